A sync progress message can say how many uploads a run plans, but not how many of them are already done. An observer that receives one message in the middle of a run therefore cannot show how far the run has got, and would have to count messages itself.

Let a sender state how many uploads are finished. Let the message report its position as a whole percentage and as a short text whose wording can be replaced like the other message texts. A message without a total must be recognisable as such. Existing senders and observers must keep working unchanged.

The message carries a caption, a state, a text, the name of the system, the connector type and NumUploads, which is documented as the number of uploads to be performed. That is a plan, not a position. Nothing beside it says how many uploads are finished, so an observer that wants to draw a bar or print "2 of 5" has to keep its own counter and guess which messages stand for a finished upload.

The way senders use the class makes the gap wider. The synchronizer passes its step count with the Start message and zero with the InProgress ones, so a zero total is an ordinary value that means "not stated here". Any answer about position has to treat that zero as a missing total. Dividing by it would throw, and reporting 100 percent for it would be a lie.

I want the sender to supply the number, because only the sender knows when an upload is done. A settable CompletedUploads property next to NumUploads holds it, and a seven-argument constructor accepts it as the last argument. That constructor chains to the present one, so the common fields are still filled in one place. I leave the six-argument signature alone instead of giving it an optional parameter: assemblies already built against it bind to the exact signature, and the synchronizer calls it in several places.

The alternative is to let every observer calculate the percentage from the two counts. That would repeat the zero check and the rounding in each form, and two forms could easily disagree. The message already owns both numbers, so PercentComplete and UploadPosition belong here. I make them computed getters, not values fixed in the constructor, because the counts have public setters and the answer should follow whatever they hold when it is read.

HasUploadCount is true only when NumUploads is above zero. For a message built with a total of 0, as the cancel message is, it gives false, PercentComplete gives 0 and UploadPosition gives null. I choose null over an empty string because the comment in the constructor says that the parameterless constructor leaves every string null and that handlers should check for null before formatting. The new text then obeys the same rule and that comment stays true. A handler that needs to tell "nothing done yet" from "total unknown" asks HasUploadCount, since both give 0 percent.

Take a message with a total of 3 of which 1 is done. Today only the 3 can be expressed. With the new constructor PercentComplete is 33, as integer division drops the fraction, and UploadPosition reads "1 of 3 uploads completed". Rounding down has a useful effect: 100 appears only when the completed count has really reached the total. A message made through the six-argument constructor with a total of 4 leaves CompletedUploads at 0, so it reports 0 percent and "0 of 4 uploads completed", which is right for the start of a run.

Counts can also be out of step, for instance when a sender counts a retried file twice. With 5 done out of 4 I want 100 percent and "4 of 4 uploads completed", not 125 percent, which a progress bar would probably refuse. A negative count is read as 0. Both getters go through one small private method, BoundedUploads, so the number and the text cannot contradict each other. CompletedUploads itself keeps the raw value, so the sender's mistake can still be inspected. The multiplication is done in long, because an int product with 100 would overflow from roughly 21 million uploads on.

The wording goes into Messages beside Starting and SynchMetadata, since that is where replaceable texts live. Unlike those two it is a format string with two placeholders, and string.Format throws if a replacement asks for a third, so the comment on the field states what each placeholder means. Because the field is read when UploadPosition is read, a replaced wording also applies to messages that already exist.

Tests should pin the 33 percent case with its text, the zero total giving false, 0 and null, the clamping at both ends, and a large total that would overflow an int product. One more should confirm that the six-argument constructor leaves the completed count at 0. The upload form works from State, Message and Caption, so it behaves as before until someone chooses to show the position, and senders have to pass both counts before a message in the middle of a run has one to show.

@@ -1,7 +1,8 @@
 namespace RenveRix.common
 {
     /// <summary>
-    /// this clas represents a progress message during synchronization process
+    /// this class represents a progress message during synchronization process, and tells
+    /// how many of the planned uploads are done when the sender states it
     /// </summary>
     public class SyncProgressMessage
     {
@@ -35,6 +36,16 @@
         }
 
         /// <summary>
+        /// A constructor for senders that know how many of the uploads are already done
+        /// </summary>
+        /// <param name="completedUploads">number of uploads finished so far, out of numUploads</param>
+        public SyncProgressMessage(string message, string caption, SyncProgressState state, int numUploads, string sysName, Consts.ConnectorType type, int completedUploads)
+            : this(message, caption, state, numUploads, sysName, type)
+        {
+            CompletedUploads = completedUploads;
+        }
+
+        /// <summary>
         /// a message caption
         /// </summary>
         public string Caption { get; set; }
@@ -50,9 +61,22 @@
         public string Message { get; set; }
 
         /// <summary>
-        /// number of uploads to be performed
+        /// number of uploads to be performed, or zero when the sender states no total
         /// </summary>
         public int NumUploads { get; set; }
+
+        /// <summary>
+        /// number of uploads finished so far, exactly as the sender stated it
+        /// </summary>
+        public int CompletedUploads { get; set; }
+
+        /// <summary>
+        /// true when the message has a total, so that a position can be shown
+        /// </summary>
+        public bool HasUploadCount
+        {
+            get { return NumUploads > 0; }
+        }
 
         /// <summary>
         /// the system we are syncrhonizing project to
@@ -63,6 +87,30 @@
         /// the connector type eg. IBM FileNwt, sharepoint etc.,.
         /// </summary>
         public Consts.ConnectorType ConnectorType { get; set; }
+
+        /// <summary>
+        /// finished uploads in whole percent, rounded down; 0 when there is no total
+        /// </summary>
+        public int PercentComplete
+        {
+            get { return HasUploadCount ? (int)(BoundedUploads() * 100L / NumUploads) : 0; }
+        }
+
+        /// <summary>
+        /// the position as a text to display; null when there is no total
+        /// </summary>
+        public string UploadPosition
+        {
+            get { return HasUploadCount ? string.Format(Messages.UploadsCompleted, BoundedUploads(), NumUploads) : null; }
+        }
+
+        // Keeps a miscounted CompletedUploads between zero and the total.
+        private int BoundedUploads()
+        {
+            if (CompletedUploads < 0)
+                return 0;
+            return CompletedUploads > NumUploads ? NumUploads : CompletedUploads;
+        }
 
         /// <summary>
         /// The messages that must be provided to runworeker message handler by user for any action
@@ -76,6 +124,11 @@
             /// </summary>
             public static string Starting = "Starting synchronization";
             public static string SynchMetadata = "Synchronizing metadata";
+            /// <summary>
+            /// Format of UploadPosition: {0} is the number of finished uploads, {1} the total.
+            /// A replacement must not use any other placeholder.
+            /// </summary>
+            public static string UploadsCompleted = "{0} of {1} uploads completed";
         }
     }
 }
